When a customer's blacksmith pickup ends badly, the game leaves no record of why. A crafted item missing at a closed shop, a refusal and an exchange that ends with no answer all book the same penalty and speak the same line. Developers need diagnostic output stating how each collection ended, for which order and customer, without any change to gameplay.

A collection can end in several ways, and the code keeps almost nothing that tells them apart afterwards. When the self-service path finds no item, it books a transaction with `RepForBSMissingOrder`, item -3 and price 0. `ReactToChoiceEnd` books exactly the same transaction whenever `myOrder.Accepted` is false, and both places then say `COMPLETE_ORDER_MISSING`. Someone looking into a reputation drop sees one symptom with at least three possible causes.

The `else` in `ReactToChoiceEnd` is the blurriest spot, because it only knows that the order was not accepted. `Declined` can separate a refusal from an exchange that finished with neither flag set. I want those reported differently, and in the second case I also want the patience counter and its maximum, since a customer who ran out of patience is probably the usual reason. I can't be sure the counter still holds its final value at that moment, so the message reports the numbers and does not claim a timeout.

I considered giving each cause its own item code or reputation value in the transaction, but that would alter booked data and possibly anything that reads -3. Diagnostic text belongs outside the game state. `System.Diagnostics.Trace` is in the standard library and needs no setup, and writing it fully qualified avoids pulling in a namespace whose type names might clash. One small private method, `TraceOutcome`, puts the item and customer at the front of every message, so the call sites only supply what differs. Successful outcomes are written too: a log with only failures cannot show whether a given order was ever collected.

Take an order for item 12 from customer 7. If the self-service path finds no item, today there is only the -3 transaction and the spoken line; with the new code the trace also reads "Blacksmith collector: item 12, customer 7: shop closed, crafted item not found". If the same order reaches `ReactToChoiceEnd` with both flags false and patience at 0 of 2500, the present result is again that transaction, while the trace now ends in "no answer given, patience 0 of 2500". With `Declined` true it ends in "declined at the counter". A found item priced at 80 with a rating of 3 gives "shop closed, self-served for 80, rating 3".

The messages only read values, and the transactions and dialogue calls stay in their present order. In the self-service success case I write after `RemoveBlacksmithOrderItem`, so the line means the handover really completed; in the failure cases I write before the transaction, so the cause is on record even if booking throws. A test could attach a trace listener, drive each of the five outcomes and check that each yields one distinct message, with the booked transactions the same as today. If both flags were ever true, `Accepted` wins, which matches the existing branch.

@@ -55,9 +55,13 @@
                     shop.ProcessTransaction(new ShopTransaction() { rep = GameStatePlayGame.shopBalance.GetModifiedRepForStarRating(GameStatePlayGame.shopBalance.RepForSelfServeBSOrder, item.StarRating), item = item.UniqueID, itemRating = item.StarRating, afterBarterPrice = money, price = money, quantity = 1 }, myOrder.CustomerID);
 
                     shop.RemoveBlacksmithOrderItem(item);
+
+                    TraceOutcome(string.Format("shop closed, self-served for {0}, rating {1}", money, item.StarRating));
                 }
                 else
                 {
+                    TraceOutcome("shop closed, crafted item not found");
+
                     // With no item, a zero-price transaction is booked with the missing-order
                     // reputation, the same as for a declined order in ReactToChoiceEnd.
                     shop.ProcessTransaction(new ShopTransaction() { rep = GameStatePlayGame.shopBalance.RepForBSMissingOrder, item = -3, price = 0, quantity = 1 }, myOrder.CustomerID);
@@ -88,14 +92,35 @@
             myOrder.CustomerCollecting = false;
         }
 
+        /// <summary>
+        /// Writes how this collection ended to the trace output. The failed outcomes all book the
+        /// same transaction and speak the same line, so this is what tells them apart.
+        /// </summary>
+        private void TraceOutcome(string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Blacksmith collector: item {0}, customer {1}: {2}", myOrder.ItemID, myOrder.CustomerID, outcome));
+        }
+
         protected override void ReactToChoiceEnd()
         {
             if (myOrder.Accepted)
             {
+                TraceOutcome("accepted at the counter");
+
                 sim.talkComponent.OverrideDialogue(GetCachedLine("COMPLETE_ORDER_THANKS"), 2);
             }
             else
             {
+                if (myOrder.Declined)
+                {
+                    TraceOutcome("declined at the counter");
+                }
+                else
+                {
+                    // Neither flag is set, so the exchange ended without a choice being made.
+                    TraceOutcome(string.Format("no answer given, patience {0} of {1}", shop.ShopData.patienceCounter, shop.ShopData.MaxPatience));
+                }
+
                 shop.ProcessTransaction(new ShopTransaction() { rep = GameStatePlayGame.shopBalance.RepForBSMissingOrder, item = -3, price = 0, quantity = 1 }, myOrder.CustomerID);
 
                 sim.talkComponent.OverrideDialogue(GetCachedLine("COMPLETE_ORDER_MISSING"), 2);
